In the export settings dialog, switching conversion off throws away the chosen compressed format. The combo jumps to its placeholder, and switching conversion back on leaves it there. Closing the dialog with conversion off also saves the placeholder, so the format is gone the next time too.

Please make the dialog remember the format. Switching conversion back on should bring it back, both in the same session and after reopening a dialog that was closed with conversion off. While conversion is off, the combo must still show the placeholder, and callers must still get the placeholder's values. The existing profile entries should stay as they are.

UpdateUI ties the combo to the conversion radio button: cb_Format.Enabled follows rb_convertToWave.Checked, and when the combo ends up disabled its SelectedIndex is set to 0. That assignment is the only thing that happens to the previous choice, so the choice is simply overwritten. Nothing runs in the other direction: when the combo becomes enabled again, the method leaves whatever index it finds, which by then is 0.

The closing handler makes the loss permanent. It writes cb_Format.SelectedIndex under FormExportSettings_cb_Format_SelectedIndex, and with conversion off that is always "0". A user who alternates between plain and converted exports therefore has to pick the format again after every plain one, even though the dialog is plainly meant to remember its settings.

The obvious shortcut is to stop resetting the combo and only grey it out. I don't want that, because the reset has a purpose that the comment in UpdateUI spells out: at index 0 CompressionInfo yields (-1, 0, 0). The calls table reads both JoinComplexCalls and CompressionInfo from this dialog, and a real format arriving together with conversion off would be a new combination for it. So the placeholder stays on display, and the user's choice has to live somewhere else in the meantime.

That somewhere is a private integer in the form holding the index set aside, with -1 meaning that nothing is set aside and the combo itself holds the choice. I prefer this to a second profile entry. The on/off state already has its own entry, FormExportSettings_rb_Default_Checked, so the index entry can carry the chosen format whether or not conversion is on. It remains a combo index written as a string, so existing profiles still load. One that already holds "0" just restores the placeholder, which is what its owner sees today.

Take a user with index 3 selected. Today, switching conversion off moves the combo to 0, switching it on leaves it at 0, and closing writes "0". With the new behaviour, switching off sets 3 aside and shows 0, and switching on puts 3 back and clears the stored value. Closing writes "3" in either state. In the off state, CompressionInfo still yields the placeholder values, because the combo really is at index 0.

The part that needs care is that UpdateUI can run several times for one logical change. The comment in Load says as much: assigning rb_convertToWave.Checked may fire CheckedChanged, and an explicit call follows anyway. If every run with conversion off copied the combo's index, the second run would copy the 0 that the first had just written, and the choice would be lost again. So the index is set aside only when nothing is held yet, while the reset to 0 happens every time, as it does now. Restoring is likewise a no-op when nothing is held, so a repeated run with conversion on leaves the combo alone.

Load needs one small addition for a related reason. A CheckedChanged event could conceivably reach UpdateUI before the saved index is in the combo, for instance while the controls are being initialised, and that would set aside a meaningless 0. Clearing the stored value just before the radio buttons are restored ensures that the index loaded from the profile is the one that gets set aside. With a saved "3" and the default option checked, the dialog then opens showing the placeholder, and choosing conversion brings index 3 up.

The combo can also have no selected item, in which case its index is -1, probably because free text was typed. That clashes with my marker for nothing held, so I raise it to 0 when setting it aside. Switching off and on from that state ends at the placeholder, exactly as it does today. If the dialog closes with conversion on and no item selected, the value written is still the combo's own -1, unchanged.

One difference reaches the caller, and it is the one being asked for: after switching conversion off and on again, CompressionInfo reflects the restored format and not the placeholder. A user who wants the placeholder with conversion on can still select it, and that index 0 is remembered like any other. The comment in UpdateUI claiming that index 0 is what gets saved stops being true, so it has to go, and the description at the top of the file should mention the remembered format.

A test should pin down four things: off then on returns to the same index; two UpdateUI runs in a row with conversion off do not lose it; closing with conversion off stores the chosen index while CompressionInfo gives (-1, 0, 0); and a fresh dialog opened on that profile shows the placeholder until conversion is switched on. The radio buttons and combo are probably private to the form, so checking this by hand may be the practical route.

@@ -3,8 +3,9 @@
  * and whether to convert to a compressed format chosen from a combo. On Load it restores the
  * window and the saved choices from the user profile. It then fills the combo with a placeholder
  * entry at index 0 followed by the available formats, and syncs the combo's enabled state. On
- * closing it writes those choices back. Callers read the results through the public properties
- * after the dialog closes.
+ * closing it writes those choices back. Switching conversion off shows the placeholder but keeps
+ * the chosen format aside, for switching back on and for the profile. Callers read the results
+ * through the public properties after the dialog closes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
 {
 	public partial class FormExportSettings : Form
 	{
+		/// <summary>
+		/// Value of parkedFormatIndex while the combo itself holds the user's choice.
+		/// </summary>
+		private const int NotParked = -1;
+
+		/// <summary>
+		/// Combo index chosen by the user, kept aside while conversion is off and the combo
+		/// shows the placeholder; NotParked otherwise.
+		/// </summary>
+		private int parkedFormatIndex = NotParked;
+
+		/// <summary>
+		/// The user's format choice as a combo index, whether or not the combo shows it now.
+		/// </summary>
+		private int ChosenFormatIndex
+		{
+			get { return parkedFormatIndex == NotParked ? cb_Format.SelectedIndex : parkedFormatIndex; }
+		}
+
 		public string DestionationFolder
 		{
 			get { return te_saveFolder.Text; }
@@ -104,6 +124,10 @@
                 cb_Format.SelectedIndex = 0;
             }
 
+            // The combo now holds the saved choice; anything set aside by an earlier UpdateUI
+            // must not win over it.
+            parkedFormatIndex = NotParked;
+
             rb_Default.Checked = UserProfile.UserProfileConfig.Instance.LoadBoolean("FormExportSettings_rb_Default_Checked");
             // When this changes the value, it fires CheckedChanged and so UpdateUI; the explicit
             // call below covers the case where the value does not change.
@@ -122,18 +146,47 @@
 		private void UpdateUI()
 		{
 			cb_Format.Enabled = rb_convertToWave.Checked;
-			// Without conversion the combo falls back to the placeholder, so CompressionInfo
-			// yields (-1, 0, 0) and index 0 is what gets saved on closing.
-			if (!cb_Format.Enabled)
+			if (cb_Format.Enabled)
 			{
-				cb_Format.SelectedIndex = 0;
+				RestoreFormatChoice();
+			}
+			else
+			{
+				ParkFormatChoice();
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the placeholder, so CompressionInfo yields (-1, 0, 0) without
+		/// conversion, and keeps the user's choice aside.
+		/// </summary>
+		private void ParkFormatChoice()
+		{
+			// UpdateUI can run several times in a row; only the first run sees the real choice.
+			if (parkedFormatIndex == NotParked)
+			{
+				// No selected item (-1) counts as the placeholder.
+				parkedFormatIndex = Math.Max(0, cb_Format.SelectedIndex);
+			}
+			cb_Format.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts the choice kept aside, if any, back into the combo.
+		/// </summary>
+		private void RestoreFormatChoice()
+		{
+			if (parkedFormatIndex != NotParked)
+			{
+				cb_Format.SelectedIndex = parkedFormatIndex;
+				parkedFormatIndex = NotParked;
 			}
 		}
 
 		private void FormExportSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             UserProfile.UserProfileConfig.Instance.SaveBoolean("FormExportSettings_rb_Default_Checked", rb_Default.Checked);
-            UserProfile.UserProfileConfig.Instance.Save("FormExportSettings_cb_Format_SelectedIndex", cb_Format.SelectedIndex.ToString());
+            UserProfile.UserProfileConfig.Instance.Save("FormExportSettings_cb_Format_SelectedIndex", ChosenFormatIndex.ToString());
 			UserProfile.UserProfileConfig.Instance.Save(this);
 		}
 	}
